The recipe detail in the build menu always has exactly four material slots, whatever the recipes ask for, while a recipe's material row has one slot per material. A recipe with a fifth material would have nowhere to show it in the detail. The detail should have room for every material of any listed recipe, and menus whose recipes need four or fewer should stay as they are.

The detail panel gets its material slots from a fixed array of four CailiaoItem objects, each with an icon and a number, created hidden under buildDetail. Nothing ties that four to the recipes. The material row, by its own summary, has one slot per material, so it grows with the recipe while the detail does not. The two views of one recipe agree only as long as nobody writes a recipe with more than four materials, and nothing in the panel warns when that stops being true.

Take a recipe with five materials. Its row has five slots, but the detail still has Material0 to Material3, so the fifth has no object to land in. BuildManager probably fills cailiaoItems by index, in which case the fifth would run past the end of the array; if it stops at the array length instead, the player is simply not told about one material. That consumer still has to be checked, but either way the panel is too small. With the new sizing the same recipe gives a longest row of five, and the detail gets Material0 to Material4. If the longest row has three materials, the count stays at four, exactly as now.

Raising the literal to a larger number would only move the limit and leave hidden slots that no recipe uses. I prefer to take the size from the material rows, which the menu holds in a list by the time the detail is built. Each row carries its slots in cailiaos, so the length of that array is the figure the detail has to match. Asking BuildUtil for every recipe again would give the same answer with a second walk over the ids. Counting and creating belong together, so I put both in one helper beside Needs, which does the equivalent job for a row.

Four stays as the lower bound on purpose. Code that touches the first four slots whatever the recipe, for instance to hide them all, would break if the array shrank to the longest row. The slots also keep their names, their hidden start, their Icon and Num children and their place between the intro and the stats, so anything that finds them by name gets what it gets today. BuildMenu keeps its signature, and GamePlayScene's call with the canvas is unaffected.

A test should build the menu and check that cailiaoItems is at least as long as the cailiaos of every row in needEnitys, and never shorter than four. That pins the relation rather than a number, so it holds as recipes are added. A direct check of the helper with a five-material row, expecting five slots, and with an empty list, expecting four, would cover both sides of the bound. I would also confirm that every slot has its image and number set, since the extra ones must be as complete as the first four.

@@ -65,14 +65,7 @@
 				b.buildHeader = Picture ("Icon", b.buildDetail);
 				b.buildName = Label ("Name", b.buildDetail, "");
 				b.buildIntro = Label ("Intro", b.buildDetail, "");
-				b.cailiaoItems = new CailiaoItem[4];
-				for (int i = 0; i < b.cailiaoItems.Length; i++) {
-					GameObject item = Picture ("Material" + i, b.buildDetail, false).gameObject;
-					b.cailiaoItems [i] = With (item.AddComponent<CailiaoItem> (), c => {
-						c.cailiaoImage = Picture ("Icon", item);
-						c.cailiaoNum = Label ("Num", item, "");
-					});
-				}
+				b.cailiaoItems = DetailSlots (b.buildDetail, rows);
 				// slot order is the stat id order: 0 food, 1 water, 2 stamina
 				string[] stats = { "Food", "Water", "Stamina" };
 				b.tinengItems = new TinengItem[stats.Length];
@@ -115,6 +108,29 @@
 			Label ("Close", store.storeWupingList, "Close");
 		}
 
+		/// <summary>
+		/// The recipe detail's material slots (CailiaoItem), created hidden: as many as the longest of the given material
+		/// rows has, so that every listed recipe fits, and never fewer than four.
+		/// </summary>
+		static CailiaoItem[] DetailSlots (GameObject detail, List<NeedCailiaoEnity> rows)
+		{
+			int count = 4;
+			foreach (NeedCailiaoEnity need in rows) {
+				if (need.cailiaos.Length > count) {
+					count = need.cailiaos.Length;
+				}
+			}
+			CailiaoItem[] items = new CailiaoItem[count];
+			for (int i = 0; i < items.Length; i++) {
+				GameObject item = Picture ("Material" + i, detail, false).gameObject;
+				items [i] = With (item.AddComponent<CailiaoItem> (), c => {
+					c.cailiaoImage = Picture ("Icon", item);
+					c.cailiaoNum = Label ("Num", item, "");
+				});
+			}
+			return items;
+		}
+
 		/// <summary>A material row (NeedCailiaoEnity): one slot per material, its fill showing how much of it is held.</summary>
 		static NeedCailiaoEnity Needs (GameObject parent, Dictionary<Wuping, int> need, bool knife, bool fire)
 		{
